The site search box on the dispatch site tree only accepts a node's complete text. Typing part of a name reports that the site does not exist, and when several nodes carry the same name, only the first can ever be reached. In a large tree this makes the search hard to use.

Enter should still go to the first exact match, but fall back to the first node containing the typed text, ignoring case. F3 and Shift+F3 should move to the next and previous matching node, wrapping around at the ends. The not-found message should appear only when nothing matches at all.

The search starts in `txt_Name_KeyDown`. On Enter it trims the text, passes it to `FindNode` together with the root nodes of `tree_DispList`, and then either shows the "不存在树形列表中" message or focuses the node that came back. Everything the user can reach through the box therefore depends on what `FindNode` accepts and on which node it returns.

`FindNode` compares column 1 of each node with the typed text using `==`, so the whole text has to be typed exactly, including letter case. It also stops at the first hit in depth-first order. Those two facts are the whole problem: a fragment finds nothing, and a second node with the same text is out of reach, because pressing Enter again runs the same walk from the top and ends on the same node.

Take a small tree whose nodes, in depth-first order, read 华东, 上海区, 上海, 上海浦东站 and 上海浦西站, at positions 0 to 4. Typing 浦东 today compares it with all five texts, none is equal, `FindNode` returns null, and the user is told "站点 '浦东' 不存在树形列表中!". That is misleading, since the node at position 3 is plainly the one they want. With the fallback, the exact pass still returns null, the partial pass returns position 3, and that node is focused.

The simplest idea would be to turn the equality into a contains test and leave it at that. That would change a result people can get today. Typing 上海 now lands on position 2, whereas a plain contains search would stop at 上海区 in position 1, because it comes earlier. I therefore keep two passes: `FindNode` runs first with `partial` set to false, and only when that returns null does it run again with `partial` set to true. Any text that finds a node today finds the same node afterwards.

For stepping, repeating Enter looks like the obvious gesture, but the handler moves the focus to the tree once a node is found. A second Enter would then go to the tree and not to `txt_Name`. Keeping the focus in the text box would solve that, but it would take away the behaviour where the found node becomes the active one, presumably so that it can be checked straight from the keyboard. F3 and Shift+F3 are the customary keys for find next and find previous, and they leave the Enter behaviour alone.

Those keys have to work both from the text box and from the tree, since the first search moves the focus from one to the other. Handling them in `ProcessCmdKey` at form level covers both, and the other controls on the form as well, without attaching a separate key handler to each. Every other key goes on to `base.ProcessCmdKey`, and so does F3 when the search box is blank. I still have to check that `BaseFrm` does not already give F3 a meaning of its own, because a non-blank search text now takes precedence over it.

I considered storing the list of matches and a current index after each Enter. That state would go stale in several ways: the user may click another node, change the text without pressing Enter, or the tree may be rebuilt. Starting from `FocusedNode` each time avoids all of this. `FindNextNode` lists the nodes in depth-first order, finds the focused one, and walks on from there until a node matches. If the user clicks somewhere else, the next F3 continues from that place, which is also how find next works in most editors.

The index arithmetic needs some care. The expression is `(start + step * i + count) % count`, with `i` running from 1 to `count`. Going forward, a missing focused node gives a `start` of -1, so the first position examined is 0, which is right. Going backward from -1, the sum would reach -1 when `i` equals `count`, and C# would give a negative remainder, so `start` is raised to 0 in that case. The first position examined is then the last node. With an empty tree the loop body never runs, so there is no division by zero.

Back in the example, the user types 上海 and presses Enter, which focuses position 2 as it does now. F3 then examines position 3 and focuses 上海浦东站, and the next F3 goes to 上海浦西站 at position 4. One more F3 examines position 0, where 华东 does not match, and then focuses 上海区 at position 1. Shift+F3 from there passes position 0 and goes back to position 4. All four nodes containing the text can be reached, in either direction.

Two nodes with identical text work the same way. If both position 2 and position 4 read 中心站, Enter always selects position 2 today, and nothing typed into the box leads to position 4. After the change Enter still selects position 2, but F3 moves on to position 4 and then wraps back to 2. When the focused node is the only match, the loop's last round returns that same node, so F3 stays on it and shows no false not-found message.

F3 always uses the partial comparison, even when the text equals some node exactly. An exact match also contains the text, so no node that Enter can select is left out of the cycle. F3 reads the box at the moment it is pressed, so a user who changes the text and goes straight to F3 gets the next match after the focused node. The exact-first preference belongs to Enter only, and I think that is the clearer rule.

Both comparisons go into `IsNodeMatch`, so that `FindNode` and `FindNextNode` cannot drift apart on what counts as a match. It keeps the null check on `GetValue(1)`. The partial branch uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores case for Latin letters and does not depend on the culture of the machine. The exact branch stays case-sensitive, so typing `a1` where nodes `A1` and `a1` both exist still prefers `a1`.

The message and the focusing move into `ShowSearchResult`, which Enter and F3 both call. The message text and its caption are unchanged, and the tree is still focused before `FocusedNode` is set. The comments also need attention: the one saying that only the earlier of two nodes can be reached is no longer true, and neither is the claim that `FindNode` always compares exactly. Other forms simply create this one with its parameterless constructor, and nothing about that changes. The new keys have no hint on screen, so users have to be told about them.

A test should pin down that an exact text beats an earlier partial one, that a fragment finds a node instead of raising the message, and that text contained in no node still raises it. For stepping, it should cover wrapping in both directions, a missing focused node in both directions, a single match that is already focused, and two nodes with the same text. A blank box should leave both Enter and F3 without any search.

@@ -3,7 +3,9 @@
  * server into dt_data, builds a tree of area, range, city, site and secondary site from them, and
  * then checks the nodes whose text matches a DESTINATION_NAME already in dt_result. dt_result must
  * be set before Load for those nodes to be checked. While checkEdit1 is on, checking a node also
- * sets all of its descendants and recomputes its ancestors. The choose button copies the dt_data
+ * sets all of its descendants and recomputes its ancestors. Enter in txt_Name focuses the node that
+ * matches the typed text, and F3 and Shift+F3 step to the next and previous match. The choose
+ * button copies the dt_data
  * rows matching the checked nodes into a new table with the same columns, stores it in dt_result
  * and closes the form.
  */
@@ -198,7 +200,8 @@
         /// </summary>
         private void txt_Name_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search. Blank or whitespace-only input is ignored.
+            // Only Enter is handled here, F3 and Shift+F3 are handled in ProcessCmdKey. Blank or
+            // whitespace-only input is ignored.
             if (e.KeyCode == Keys.Enter)
             {
                 if (string.IsNullOrEmpty(txt_Name.Text.Trim()))
@@ -206,18 +209,10 @@
                     return;
                 }
                 string nodeText = txt_Name.Text.Trim();
-                // FindNode returns the first match in depth-first order, so when two nodes share a
-                // name, only the earlier one can be reached this way.
-                TreeListNode node = FindNode(tree_DispList.Nodes, nodeText);
-                if (node == null)
-                {
-                    XtraMessageBox.Show("站点 '" + nodeText + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The tree is focused before FocusedNode is set, so the found node is shown as the
-                // active one.
-                tree_DispList.Focus();
-                tree_DispList.FocusedNode = node;
+                // The first exact match wins. Only when there is none, the first node containing
+                // the text is taken. F3 reaches the other matches.
+                TreeListNode node = FindNode(tree_DispList.Nodes, nodeText, false) ?? FindNode(tree_DispList.Nodes, nodeText, true);
+                ShowSearchResult(node, nodeText);
             }
         }
 
@@ -227,11 +222,12 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="nodeText"></param>
+        /// <param name="partial">true:包含即匹配 false:完全匹配</param>
         /// <returns></returns>
-        private TreeListNode FindNode(TreeListNodes nodes, string nodeText)
-        {
-            // Returns the first node, in depth-first order, whose column 1 text equals nodeText
-            // exactly. A null or empty collection yields null.
+        private TreeListNode FindNode(TreeListNodes nodes, string nodeText, bool partial)
+        {
+            // Returns the first node, in depth-first order, that IsNodeMatch accepts. A null or
+            // empty collection yields null.
             TreeListNode find_node = null;
             if (nodes == null || nodes.Count == 0)
             {
@@ -239,7 +235,7 @@
             }
             foreach (TreeListNode itemNode in nodes)
             {
-                if (itemNode.GetValue(1) != null && itemNode.GetValue(1).ToString() == nodeText)
+                if (IsNodeMatch(itemNode, nodeText, partial))
                 {
                     find_node = itemNode;
                 }
@@ -247,7 +243,7 @@
                 {
                     // Only a node that did not match is searched below, and the loop stops at the
                     // first non-null result.
-                    find_node = FindNode(itemNode.Nodes, nodeText);
+                    find_node = FindNode(itemNode.Nodes, nodeText, partial);
                 }
                 if (find_node != null)
                 {
@@ -255,6 +251,93 @@
                 }
             }
             return find_node;
+        }
+
+        /// <summary>
+        /// 判断节点文本是否匹配
+        /// </summary>
+        private bool IsNodeMatch(TreeListNode node, string nodeText, bool partial)
+        {
+            if (node.GetValue(1) == null)
+            {
+                return false;
+            }
+            string value = node.GetValue(1).ToString();
+            // The partial comparison ignores case, the exact one does not.
+            return partial ? value.IndexOf(nodeText, StringComparison.OrdinalIgnoreCase) >= 0 : value == nodeText;
+        }
+
+        /// <summary>
+        /// 从当前节点开始查找下一个(step=1)或上一个(step=-1)匹配的节点
+        /// </summary>
+        private TreeListNode FindNextNode(string nodeText, int step)
+        {
+            List<TreeListNode> allNodes = new List<TreeListNode>();
+            CollectNodes(tree_DispList.Nodes, allNodes);
+            int count = allNodes.Count;
+            // Without a focused node, start is -1: forward begins at the first node. Backward needs
+            // 0 to begin at the last one.
+            int start = allNodes.IndexOf(tree_DispList.FocusedNode);
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+            // The last round comes back to the starting node, so a single match is found again.
+            for (int i = 1; i <= count; i++)
+            {
+                TreeListNode node = allNodes[(start + step * i + count) % count];
+                if (IsNodeMatch(node, nodeText, true))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按深度优先顺序收集所有节点
+        /// </summary>
+        private void CollectNodes(TreeListNodes nodes, List<TreeListNode> allNodes)
+        {
+            foreach (TreeListNode item in nodes)
+            {
+                allNodes.Add(item);
+                CollectNodes(item.Nodes, allNodes);
+            }
+        }
+
+        /// <summary>
+        /// 定位到查找结果，未找到时提示
+        /// </summary>
+        private void ShowSearchResult(TreeListNode node, string nodeText)
+        {
+            if (node == null)
+            {
+                XtraMessageBox.Show("站点 '" + nodeText + "' 不存在树形列表中!", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The tree is focused before FocusedNode is set, so the found node is shown as the
+            // active one.
+            tree_DispList.Focus();
+            tree_DispList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// F3查找下一个，Shift+F3查找上一个
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, because a search moves the focus from txt_Name to the tree.
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                string nodeText = txt_Name.Text.Trim();
+                if (!string.IsNullOrEmpty(nodeText))
+                {
+                    ShowSearchResult(FindNextNode(nodeText, keyData == Keys.F3 ? 1 : -1), nodeText);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
